The deduction summary report mishandles some period choices. If the From quarter is later than the To quarter, it quietly reports one quarter under a heading that names both, and a backwards month range opens a preview that can match nothing. Sorting a monthly summary by form or section leaves the months out of order. Quarterly and yearly summaries have no row order at all when no sort option is chosen.

Incomplete quarter choices and backwards ranges should be refused with a clear message. Months should always run April to March, and the period should be the default leading sort.

The period part of this report is where the selections are turned into SQL, and it goes wrong in several related ways. Each of the three modes builds its own sort text by hand, month and quarter mode each build their own filter as well, and each does it slightly differently. The gaps fall where one mode's branches miss a case. I want one treatment of the range and one treatment of the sort, used by every mode that needs them.

Quarter mode shows the first problem best. The code puts the From quarter in strForm, then a ladder of comparisons on cmbCombo4 and cmbCombo3 rebuilds it as a run. Only forward pairs have branches. Take From Q3 and To Q2: strForm starts as 'Q3' with its comma, the To Q2 branch tests for From Q1 and From Q2, neither matches, and the text stays as it was. The filter becomes IN ('Q3'), while the heading says "From : Quarter 3 To : Quarter 2". Q4 to Q1 goes the other way, because the To Q1 branch overwrites strForm unconditionally and the filter becomes IN ('Q1').

That is worse than a failure, because the figures look plausible and the heading claims a range they do not cover. Someone comparing them with filed returns has no hint that a quarter was dropped. The period controls may already be checked before this method is called, and that still has to be confirmed. Even so, a ladder that answers a backwards pair with an arbitrary quarter should not be the last line of defence.

Month mode fails more quietly. The year is worked out from each month separately: at 3 or below it joins the first two and last two characters of cmbCombo2, otherwise it takes the first four. With year text "2019-20", From January and To June, the years come out as 2020 and 2019. The filter then asks for payments on or after 1 January 2020 and on or before 30 June 2019, which no date can satisfy. The query is legal, so the preview presumably opens with no rows, and the user may take that to mean there were no deductions.

For both modes I prefer refusing to swapping the two ends. A swap would produce a report for a range the user did not type, and the heading is built from the combo text, so it would need swapping too. A message and an early return leave the selections in place to be corrected. The method already reports trouble through cmnService.J_UserMessage, so this follows its habit, and the return comes before any fragment of that mode is built.

Comparing months needs care, because a plain numeric comparison would reject October to January, which is a perfectly good range here. The existing year rule implies that the year runs from April to March, so I compare places in that order: (month + 8) % 12 gives 0 for April, 8 for December, 9 for January and 11 for March. October to January is 6 against 9 and passes; January to June is 9 against 2 and is refused. A range of a single month compares equal and passes.

For quarters, the ladder collapses once the four names sit in an array. Array.IndexOf gives the place of each end, and string.Join over that slice gives the run, quoted and without a trailing comma to strip. Q2 to Q4 has indexes 1 and 3, so three entries are joined and the filter reads IN ('Q2','Q3','Q4'), exactly what the ladder produces today. An unknown or missing From text has index -1 and is tested for explicitly; a missing To text is also -1 and so falls below any valid From. One condition therefore covers both incomplete and backwards choices, and the message is worded to suit either.

That also removes a trap in the present code. strForm serves as the quarter list and then, a few lines later, as a GROUP BY fragment, and a comment has to warn that the order of those lines matters. With the list built straight into strCondDt, strForm holds only the grouping fragment in this branch, and the warning has nothing left to warn about.

The sort problem in month mode is separate but belongs to the same handling. The Case_End expression only divides months above 3 from the rest. The period-first sort follows it with MASTER.MONTH_NUMBER, but the form and section sorts do not. Sorted by form, May and June both land in the first division, so within one form the next key is SECTION_NO. A June row with a lower section is then placed ahead of a May row with a higher one. Under the new order the keys are form, division, month number, section, and the May row comes first. The report definition may apply sorting of its own, which needs checking, but the query should not depend on that.

In quarter and year mode the sort text is only assigned when one of the three sub-sort buttons is checked. If none is, nothing in those branches sets strSortByCD, and the query probably ends in an ORDER BY with no columns, which a database would refuse. Month mode does have a fallback, but it orders by the division and then the section, leaving out the month and the form altogether.

All three blocks have the same shape: the period, the form and the section, with one of them moved to the front. So I pass the period expression to one method that reads the buttons and returns the order. Checking rbnSort1_2 puts the form first, checking rbnSort1_3 puts the section first, and anything else puts the period first, followed by form and section. That last case covers both rbnSort1_1 and no choice at all. The quarter and year orders for the three buttons keep the same columns in the same sequence, and so does the period-first month order; only the form and section month orders and the unchosen cases change.

While the month branch is open I also want its variables to say what they hold. At present intFMonth and intTMonth contain years, while the real months are read again from the item data inside the date filter. Reading each month once, keeping it in the variable named for it, and putting the years in intFYear and intTYear makes the range check readable and shortens the filter. The filter's text and the heading's text are otherwise the same for any valid range, since the year rule moves into its own method unaltered.

Nothing changes for the rest of the program. The dialog's report switch calls PrintDeductionSummaryReport_RDLC with no arguments for the deductions summary, and that signature stays. The helpers are private, and since the class is partial I give them names specific to the summary so that they are unlikely to clash with methods elsewhere in it. The comments that say how the method ends should mention the refusal as well as exceptions.

Tests should pin down the query text for the ten forward quarter pairs, and a refusal for Q3 to Q2, Q4 to Q1 and a blank end. For months, April to March and October to January must pass, January to June must be refused, and January 2020 to March 2020 must still give both years as 2020 from "2019-20". For sorting, each mode needs all three buttons plus none checked, and the monthly form sort needs two months within one form whose section order runs against their date order. The combined sort should be run against both SQL Server and Access, because J_SQLDBFormat supplies the division expression and its output probably differs between them.

@@ -6,7 +6,8 @@
  * That query joins a MASTER subquery, which sums payment and tax amounts and counts deductions per
  * company, year, form, section and period, to DEDUCTEE_RECORDS, which counts party groups on the
  * same keys. The query goes into the form-level strQueryString, and header text is cut from the
- * combo box text and passed to J_PreviewReportRDLC along with it.
+ * combo box text and passed to J_PreviewReportRDLC along with it. A month or quarter range that
+ * runs backwards within the financial year is refused with a message before any query is built.
  */
 using System;
 using System.Data.OleDb;
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// Reads only control state and runs SQL built by string concatenation, so it expects the
-        /// combos to have a selection whose item data holds numeric ids. Any exception ends the
-        /// method with a message and no preview.
+        /// combos to have a selection whose item data holds numeric ids. Any exception, or a
+        /// period range that runs backwards, ends the method with a message and no preview.
         /// </summary>
         private void PrintDeductionSummaryReport_RDLC()
         {
@@ -42,6 +43,8 @@
                 string strCondDt = "";
                 int intFMonth = 0;
                 int intTMonth = 0;
+                int intFYear = 0;
+                int intTYear = 0;
                 string strHeaderLeft = "";
                 string strReportCD = "";
                 string strForm = "";
@@ -74,22 +77,19 @@
                 // Month mode: the period is a calendar month, filtered by payment date.
                 if (rbnSort1.Checked == true)
                 {
-                    // The from-month's item data picks how the year is read from the
-                    // assessment-year text. At 3 or below, the first two and last two characters
-                    // are joined; above 3, the first four are used. For a text of "2019-20" that
-                    // gives 2020 and 2019 respectively. Non-numeric text throws and ends in the
-                    // catch.
-                    if (Convert.ToInt32(Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbCombo3, cmbCombo3.SelectedIndex)) <= 3)
-                        intFMonth = Convert.ToInt16(cmnService.J_Left(cmbCombo2.Text, 2) + cmnService.J_Right(cmbCombo2.Text, 2));
-                    else
-                        intFMonth = Convert.ToInt16(cmnService.J_Left(cmbCombo2.Text, 4));
-
-                    // The same rule applies to the to-month in cmbCombo4, again reading the year
-                    // from cmbCombo2.
-                    if (Convert.ToInt32(Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbCombo4, cmbCombo4.SelectedIndex)) <= 3)
-                        intTMonth = Convert.ToInt16(cmnService.J_Left(cmbCombo2.Text, 2) + cmnService.J_Right(cmbCombo2.Text, 2));
-                    else
-                        intTMonth = Convert.ToInt16(cmnService.J_Left(cmbCombo2.Text, 4));
+                    intFMonth = Convert.ToInt32(Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbCombo3, cmbCombo3.SelectedIndex));
+                    intTMonth = Convert.ToInt32(Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbCombo4, cmbCombo4.SelectedIndex));
+
+                    // Both months lie in the one selected year, which runs from April to March, so
+                    // October to January is a valid range while January to June is not.
+                    if (GetSummaryMonthPosition(intFMonth) > GetSummaryMonthPosition(intTMonth))
+                    {
+                        cmnService.J_UserMessage("The From month cannot be later than the To month. Months run from April to March.");
+                        return;
+                    }
+
+                    intFYear = GetSummaryMonthYear(intFMonth);
+                    intTYear = GetSummaryMonthYear(intTMonth);
 
                     // strGroupBy adds MONTH_NUMBER to the DEDUCTEE_RECORDS select and grouping, so
                     // its party counts are split per month like MASTER's sums.
@@ -109,81 +109,37 @@
                     // to-month. Each takes the month from combo item data and the year computed
                     // above, and each date is wrapped on both sides by J_DateOperator for the
                     // current database.
-                    strCondDt = " AND TRN_DEDUCTEE_DETAILS.PAYMENT_DATE >= " + cmnService.J_DateOperator() + dtService.J_ConvertMMddyyyy(Convert.ToString(TdsMan.GetFirstDayOfMonth(Convert.ToInt32(Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbCombo3, cmbCombo3.SelectedIndex)), intFMonth))) + cmnService.J_DateOperator() + "             AND TRN_DEDUCTEE_DETAILS.PAYMENT_DATE <= " + cmnService.J_DateOperator() + dtService.J_ConvertMMddyyyy(Convert.ToString(TdsMan.GetLastDayOfMonth(Convert.ToInt32(Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbCombo4, cmbCombo4.SelectedIndex)), intTMonth))) + cmnService.J_DateOperator() + " ";
+                    strCondDt = " AND TRN_DEDUCTEE_DETAILS.PAYMENT_DATE >= " + cmnService.J_DateOperator() + dtService.J_ConvertMMddyyyy(Convert.ToString(TdsMan.GetFirstDayOfMonth(intFMonth, intFYear))) + cmnService.J_DateOperator();
+                    strCondDt = strCondDt + "             AND TRN_DEDUCTEE_DETAILS.PAYMENT_DATE <= " + cmnService.J_DateOperator() + dtService.J_ConvertMMddyyyy(Convert.ToString(TdsMan.GetLastDayOfMonth(intTMonth, intTYear))) + cmnService.J_DateOperator() + " ";
                     strConForGroupBy = "  AND MASTER.MONTH_NUMBER = DEDUCTEE_RECORDS.MONTH_NUMBER ";
                     // The rows pair month number above 3 with "0" and at most 3 with "1".
-                    // J_SQLDBFormat renders them in Case_End form, and that expression leads every
-                    // month-mode sort.
+                    // J_SQLDBFormat renders them in Case_End form. With MONTH_NUMBER after it, that
+                    // expression puts the months in April to March order wherever the period stands
+                    // in the sort.
                     string[,] strArrSortBy = { { "MASTER.MONTH_NUMBER > 3", "F", "0", "T" }, { "MASTER.MONTH_NUMBER <= 3", "F", "1", "T" } };
-                    // This is the default order, used when no sub-sort radio button is checked.
-                    strSortByCD = cmnService.J_SQLDBFormat(strArrSortBy, J_SQLColFormat.Case_End) + ", MASTER.SECTION_NO";
-                    if (rbnSort1_1.Checked == true)
-                    {
-                        strSortByCD = cmnService.J_SQLDBFormat(strArrSortBy, J_SQLColFormat.Case_End) + ", MASTER.MONTH_NUMBER, MASTER.FORM_NO, MASTER.SECTION_NO";
-                    }
-                    else if (rbnSort1_2.Checked == true)
-                    {
-                        strSortByCD = "MASTER.FORM_NO," + cmnService.J_SQLDBFormat(strArrSortBy, J_SQLColFormat.Case_End) + ", MASTER.SECTION_NO";
-                    }
-                    else if (rbnSort1_3.Checked == true)
-                    {
-                        strSortByCD = "MASTER.SECTION_NO," + cmnService.J_SQLDBFormat(strArrSortBy, J_SQLColFormat.Case_End) + ", MASTER.FORM_NO";
-                    }
+                    strSortByCD = GetSummarySortOrder(cmnService.J_SQLDBFormat(strArrSortBy, J_SQLColFormat.Case_End) + ", MASTER.MONTH_NUMBER");
 
                     // The radio text ends up in the report title as "Deductions - <text> Summary".
                     strReportCD = rbnSort1.Text;
-                    strHeaderLeft = "From : " + cmbCombo3.Text + " - " + Convert.ToString(intFMonth) + " To : " + cmbCombo4.Text + " - " + Convert.ToString(intTMonth);
+                    strHeaderLeft = "From : " + cmbCombo3.Text + " - " + Convert.ToString(intFYear) + " To : " + cmbCombo4.Text + " - " + Convert.ToString(intTYear);
                 }
                 else if (rbnSort2.Checked == true)
                 {
-                    // Quarter mode: strForm first holds the from-quarter, then the to-quarter
-                    // branches below rebuild it as the run of quarters between the two. For
-                    // example, Q2 to Q4 gives "'Q2','Q3','Q4',".
-                    if (cmbCombo3.Text == "Q1") strForm = "'Q1',";
-                    if (cmbCombo3.Text == "Q2") strForm = "'Q2',";
-                    if (cmbCombo3.Text == "Q3") strForm = "'Q3',";
-                    if (cmbCombo3.Text == "Q4") strForm = "'Q4',";
+                    // Quarter mode: the period is the run of quarters between the two combos.
+                    string[] arrQuarters = { "Q1", "Q2", "Q3", "Q4" };
+                    int intFQuarter = Array.IndexOf(arrQuarters, cmbCombo3.Text);
+                    int intTQuarter = Array.IndexOf(arrQuarters, cmbCombo4.Text);
+
+                    // A text that is not a quarter has index -1, so a missing to-quarter is also
+                    // caught by the second comparison.
+                    if (intFQuarter < 0 || intTQuarter < intFQuarter)
+                    {
+                        cmnService.J_UserMessage("Please select a From quarter and a To quarter that is not earlier than it.");
+                        return;
+                    }
                     
-                    if (cmbCombo4.Text == "Q1")
-                        strForm = ("'Q1',");
-                    else if (cmbCombo4.Text == "Q2")
-                    {
-                        // For Q1 to Q2, strForm already holds "'Q1'," from above, so Q2 is
-                        // appended rather than assigned.
-                        if (cmbCombo3.Text == "Q1")
-                            strForm = strForm + ("'Q2',");
-                        else if (cmbCombo3.Text == "Q2")
-                            strForm = ("'Q2',");
-                    }
-                    else if (cmbCombo4.Text == "Q3")
-                    {
-                        if (cmbCombo3.Text == "Q1")
-                            strForm = ("'Q1','Q2','Q3',");
-                        else if (cmbCombo3.Text == "Q2")
-                            strForm = ("'Q2','Q3',");
-                        else if (cmbCombo3.Text == "Q3")
-                            strForm = ("'Q3',");
-                    }
-                    else if (cmbCombo4.Text == "Q4")
-                    {
-                        if (cmbCombo3.Text == "Q1")
-                            strForm = ("'Q1','Q2','Q3','Q4',");
-                        else if (cmbCombo3.Text == "Q2")
-                            strForm = ("'Q2','Q3','Q4',");
-                        else if (cmbCombo3.Text == "Q3")
-                            strForm = ("'Q3','Q4',");
-                        else if (cmbCombo3.Text == "Q4")
-                            strForm = ("'Q4',");
-                    }
-
-                    // Removes the trailing comma so the quarter list fits inside IN (...).
-                    if (cmnService.J_Right(strForm,1) == ",") strForm = cmnService.J_Mid(strForm,0, strForm.Length - 1);
-
-
-                    // strForm must be consumed here before it is reused as the GROUP BY fragment
-                    // on the next lines; reversing the order would put " ,TRN_BASIC_INFO.QTR "
-                    // into the IN list.
-                    strCondDt = " AND TRN_BASIC_INFO.QTR IN (" + strForm + ")";
+                    // For example, Q2 to Q4 gives IN ('Q2','Q3','Q4').
+                    strCondDt = " AND TRN_BASIC_INFO.QTR IN ('" + string.Join("','", arrQuarters, intFQuarter, intTQuarter - intFQuarter + 1) + "')";
                     strFormat = "    MASTER.QTR AS PERIOD,";
                     strForm = " ,TRN_BASIC_INFO.QTR ";
                     strPeriodColumns = " TRN_BASIC_INFO.QTR, ";
@@ -192,18 +148,7 @@
                     // strByMonthORQtr, while strGroupBy stays empty.
                     strByMonthORQtr = " DEDUCTEE.QTR,";
 
-                    if (rbnSort1_1.Checked == true)
-                    {
-                        strSortByCD = "MASTER.QTR,MASTER.FORM_NO,MASTER.SECTION_NO";
-                    }
-                    else if (rbnSort1_2.Checked == true)
-                    {
-                        strSortByCD = "MASTER.FORM_NO,MASTER.QTR,MASTER.SECTION_NO";
-                    }
-                    else if (rbnSort1_3.Checked == true)
-                    {
-                        strSortByCD = "MASTER.SECTION_NO,MASTER.QTR,MASTER.FORM_NO";
-                    }
+                    strSortByCD = GetSummarySortOrder("MASTER.QTR");
                     strReportCD = rbnSort2.Text;
                     // For Q2 to Q4 the header reads "From : Quarter 2 To : Quarter 4".
                     strHeaderLeft = "From : Quarter " + cmnService.J_Right(cmbCombo3.Text, 1) + " To : Quarter " + cmnService.J_Right(cmbCombo4.Text, 1);
@@ -213,18 +158,7 @@
                     // Year mode adds no date filter or period grouping, so the whole selected
                     // assessment year is summarised and FA_YEAR acts as the period.
                     strFormat = "  MASTER.FA_YEAR AS PERIOD,";
-                    if (rbnSort1_1.Checked == true)
-                    {
-                        strSortByCD = "MASTER.FA_YEAR,MASTER.FORM_NO,MASTER.SECTION_NO";
-                    }
-                    else if (rbnSort1_2.Checked == true)
-                    {
-                        strSortByCD = "MASTER.FORM_NO,MASTER.FA_YEAR,MASTER.SECTION_NO";
-                    }
-                    else if (rbnSort1_3.Checked == true)
-                    {
-                        strSortByCD = "MASTER.SECTION_NO,MASTER.FA_YEAR,MASTER.FORM_NO";
-                    }
+                    strSortByCD = GetSummarySortOrder("MASTER.FA_YEAR");
                     strHeaderLeft = "";
                     strReportCD = rbnSort3.Text;
                 }
@@ -268,6 +202,45 @@
             }
         }
      
+        /// <summary>
+        /// Gives the place of a calendar month in the financial year, from 0 for April to 11 for
+        /// March, so that two months can be compared in that order.
+        /// </summary>
+        private static int GetSummaryMonthPosition(int intMonth)
+        {
+            return (intMonth + 8) % 12;
+        }
+
+        /// <summary>
+        /// Reads the calendar year of a month from the assessment-year text in cmbCombo2. At 3 or
+        /// below, the first two and last two characters are joined; above 3, the first four are
+        /// used. For a text of "2019-20" that gives 2020 and 2019 respectively. Non-numeric text
+        /// throws.
+        /// </summary>
+        private int GetSummaryMonthYear(int intMonth)
+        {
+            if (intMonth <= 3)
+                return Convert.ToInt16(cmnService.J_Left(cmbCombo2.Text, 2) + cmnService.J_Right(cmbCombo2.Text, 2));
+
+            return Convert.ToInt16(cmnService.J_Left(cmbCombo2.Text, 4));
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY columns for the checked sub-sort radio button around the period
+        /// columns of the current mode. The period leads unless form or section is chosen, which
+        /// also covers the case where no sub-sort radio button is checked.
+        /// </summary>
+        private string GetSummarySortOrder(string strPeriodSort)
+        {
+            if (rbnSort1_2.Checked == true)
+                return "MASTER.FORM_NO," + strPeriodSort + ",MASTER.SECTION_NO";
+
+            if (rbnSort1_3.Checked == true)
+                return "MASTER.SECTION_NO," + strPeriodSort + ",MASTER.FORM_NO";
+
+            return strPeriodSort + ",MASTER.FORM_NO,MASTER.SECTION_NO";
+        }
+
         #endregion
 
      }
